When a Facebook invite fails, the error text the invite call hands back is thrown away, so nobody can tell why no coins arrived. An invite that reaches no friend at all, such as one the player dismisses, still unlocks the invite achievement even though it pays nothing. Failures should leave a readable warning, and only an invite that reaches at least one friend should count.

The invite callback, `reqCompleted`, gets an error string and an array of invited friends. Today it folds both failure cases into one silent early return: `if(err != null || friends == null) return;`. The `err` text, the only explanation the invite layer gives, is dropped on the floor. When neither is null, it pays `1000 * friends.Length` coins and unlocks `achievement_081` with no further check.

That last step has a gap. An empty array is neither an error nor null, so it passes the guard. With `err` null and `friends` of length 0, the player earns 0 coins and still gets `achievement_081`. An empty list most likely means the dialog was closed without choosing anyone. The achievement is meant for inviting friends, so an empty invite should not grant it. With three friends the present code pays 3000 coins and unlocks the achievement. That case should stay exactly as it is.

I split the guard into three cases, each with its own message. A non-null `err` logs a warning that carries the error text, then returns. A null list logs a warning that no friend list came back, then returns. An empty list logs a plain message and returns before any payment or unlock. I use `Debug.LogWarning` and `Debug.Log` because the file already depends on `UnityEngine` and has no other error channel. There is no label on this tab for invite results, and adding UI just for this would go beyond the task. I considered counting only non-empty friend ids, so blank entries earn nothing. That would change coin amounts on a guess about what the invite layer returns, so I keep `friends.Length` as the multiplier.

For the error case, suppose `err` is "cancelled". Today nothing happens and nothing is recorded. Afterwards the warning "ProfileTab: Facebook invite failed: cancelled" appears in the log, and still no coins are paid and nothing unlocks. I keep the condition as `err != null` rather than also treating an empty string as an error. An empty error string may well mean success in the invite layer, and changing that is not the goal here. The payment line and the unlock line stay the same for any non-empty list.

The comment above the method has to change, because it now only says that nothing is paid on error or null. The header at the top of the file says invites pay per invited friend. It should also mention that failures are logged and that an invite reaching nobody unlocks nothing. A test should pin down three things. An empty array gives neither coins nor `achievement_081`. A three-friend list gives 3000 coins and the achievement. A non-null `err` gives neither, whatever is in the list.

@@ -2,7 +2,9 @@
  * When enabled, fills profile labels from PlayerData and the player's level rank, applies the
  * profile picture if one is loaded, and unlocks friend-count achievements. The share methods build
  * a text summary from those labels for Facebook or Google and unlock a share achievement five
- * seconds later through Invoke, whatever the outcome. Invites pay coins per invited friend.
+ * seconds later through Invoke, whatever the outcome. Invites pay coins per invited friend;
+ * a failed invite is logged as a warning, and an invite that reaches no friend pays nothing
+ * and does not unlock the invite achievement.
  */
 using UnityEngine;
 
@@ -83,9 +85,21 @@
 	
 	private void reqCompleted(string err, string[] friends)
 	{
-		// Nothing is paid on an error or a null list. Otherwise each invited friend earns 1000
-		// coins, so 3 friends earn 3000.
-		if(err != null || friends == null) return;
+		// Nothing is paid or unlocked on an error, a null list or an empty list. Otherwise each
+		// invited friend earns 1000 coins, so 3 friends earn 3000.
+		if(err != null){
+			Debug.LogWarning("ProfileTab: Facebook invite failed: "+err);
+			return;
+		}
+		if(friends == null){
+			Debug.LogWarning("ProfileTab: Facebook invite returned no friend list");
+			return;
+		}
+		if(friends.Length == 0){
+			// An empty list usually means the invite dialog was closed without picking anyone.
+			Debug.Log("ProfileTab: Facebook invite reached no friends");
+			return;
+		}
 		PlayerData.earnCurrency(InGameCurrency.coin,1000 * friends.Length);
 		TrophyClass.unlock(TrophyEnum.achievement_081);
 	}
